The time left on a homework task follows the game clock, so it is wrong whenever game time and real time part ways. It freezes while the game is paused, runs slow or fast under a changed time scale, and hardly moves for time spent with the app in the background, leaving expired tasks looking open. The countdown should follow real time in all these cases, and setting the device clock back must not give time back. A value assigned to Second should also become the new time left, instead of being overwritten by the next Update.

The countdown rests on two anchors. SetPresentInfo stores the span between the two server times in startSecond and the current Time.time in startTime, and Update computes second as startSecond minus the game time since then. The arithmetic is right; the clock is the wrong one. The span is a stretch of real time, because it comes from two server timestamps, while Time.time is game time, which Unity scales and limits.

Time.time departs from real time in three ways. It stands still when Time.timeScale is 0, and it runs slow or fast with any other scale than 1. It also grows by no more than the maximum delta time in a single frame, so a long stall, or a return from the background, adds only a fraction of a second however long it lasted. Every one of these except a scale above 1 errs in the same direction: the task claims more time than the server will grant.

Take a task with now and until one hour apart, so the countdown starts at 3600. If the game sits at time scale 0 for 100 seconds, Time.time does not move and Update still gives 3600. Against real time the answer is 3500. If the player instead plays for 60 seconds and then leaves the app for 1800, the present lines give about 3540 on return, where about 1740 is left. A task with less than half an hour to go would still be shown as open.

The obvious small fix is to replace Time.time with Time.realtimeSinceStartup. That cures the scale and the frame limit, but not reliably the background case: whether that clock runs on while the app is suspended depends on the platform. Phones are where suspension matters most, so I do not want to lean on it alone.

The other simple choice is DateTime.UtcNow alone. It does run on during suspension, but it is a setting of the device. If it is set back an hour, the countdown gains an hour; if the system makes a small correction, the number jumps. I want it only as a witness for time that the engine clock missed, not as the main source.

So I combine them, step by step. Each Update measures how far both clocks have moved since the previous reading and takes one number off the time left. Normally that is the engine step. Only when the device clock has moved more than one second further than the engine clock does the device step count instead. One of the two is chosen and they are never summed, so on a platform where the engine clock does run on in the background, nothing is counted twice.

I first consider keeping fixed anchors and taking the larger of the two total spans, which needs no clock readings renewed at each step. It fails when the device clock goes back and a suspension follows: an hour back and then ten minutes away leaves the device total negative, and the ten minutes vanish. Judged per step, the setback costs nothing and the ten minutes are still seen as a separate gap.

The one-second margin is needed because the steps are small. At 60 frames a second a step is about 0.017 seconds, and a coarse system clock may report 0 for one frame and more than the true step for the next. Always taking the larger value would collect that jitter and make the countdown run fast. The price of the margin is that a suspension of under a second can be lost where the engine clock stops, which is a fair trade for a deadline.

With the new lines the first example gives 3500, since realtimeSinceStartup ignores the time scale. In the second, the 60 seconds of play bring the count to 3540, and the first Update after the return sees perhaps 0.02 seconds on the engine clock and 1800.02 on the device clock. The gap is over a second, so the count drops to 1739.98. If instead the device clock goes back an hour at 3540, the device step is negative, the engine step of 0.02 is used, and the result is 3539.98.

One weakness remains by choice. A device clock moved forward while the app runs looks exactly like a suspension, and the countdown loses that much. It then ends early on the client until SetPresentInfo brings a new pair of server times and IsActive is set again. Telling the two apart needs pause notifications, which a plain data object does not receive, and ending early is the safer mistake than offering a task the server considers closed.

The setter of Second belongs to the same problem. It writes only the second field, and Update then recomputes that field from the anchors. Assign 120 when the anchors say 3500, and the next Update returns to about 3500. With the remaining time now held in one place, the setter can restart the count from the given value, so the next frame gives roughly 119.98. A caller that assigns Second and counts on the value being dropped would notice, but that seems improbable; the homework item calls Update and then reads Second, which keeps working as it does.

The clock handling goes into a small private nested class, Countdown, holding the remaining seconds and the last reading of each clock. Leaving those as loose fields would let the setter and SetPresentInfo each reset some of them and forget others; a single Start method avoids that. The remaining time is a double, because it is reduced by many small steps and a float near 3600 would round each one. Second itself stays a float, so its type does not change for anyone.

The limits stay as they are. An until earlier than now still gives a negative Second straight after SetPresentInfo, and the first Update still turns it into 0 and clears isActive. With a span of -30, Start keeps -30 and Advance stops at 0. The floor moves into Advance, so Update needs only the check that deactivates. I do not make a restart reactivate an expired task: neither SetPresentInfo's closing lines nor the setter touches isActive today, and reviving a task is a separate decision. The comments that speak of the game clock, the anchors and scaled time become false and have to be rewritten along with the code.

A test should run in play mode, because both clocks are static and real. It should set Time.timeScale to 0, wait about two real seconds, call Update and expect Second to be about two lower. It should assign Second and check that the next Update continues from that value, and check that an until before now ends at 0 with an unclear task inactive. The background case needs a manual check on each target device: leave the app for a few minutes and compare the time left before and after. Setting the device clock back during play should leave the countdown running evenly.

@@ -1,8 +1,9 @@
 /*
- * Holds one task's reward and progress data and turns a server time pair into a countdown driven
- * by Unity's game clock. SetPresentInfo parses the now and until strings in yyyyMMddHHmmss form,
- * then records the remaining seconds and the Time.time value at that moment. Update must then be
- * called every frame: it recomputes Second from those two anchors, clamps it at zero and
+ * Holds one task's reward and progress data and turns a server time pair into a countdown that
+ * follows real time. SetPresentInfo parses the now and until strings in yyyyMMddHHmmss form and
+ * starts the countdown with the seconds between them. Update must then be called every frame: it
+ * takes off the real time passed since the previous call, whatever the time scale is and even if
+ * the app was suspended in between, stores the rest in Second, never below zero, and
  * deactivates the task when time runs out. IsActive reports true for a cleared but unclaimed task
  * whatever the stored flag says.
  */
@@ -24,11 +25,10 @@
 		/// </summary>
 		private float second;
 		/// <summary>
-		/// Anchors captured by SetPresentInfo: Update subtracts the game time elapsed since
-		/// startTime from startSecond.
+		/// Source of second: restarted by SetPresentInfo and by the Second setter, advanced by
+		/// Update.
 		/// </summary>
-		private float startSecond;
-		private float startTime;
+		private readonly Countdown countdown = new Countdown();
 		private string kind;
 		private bool isForever;
 		private string payload;
@@ -104,7 +104,11 @@
 		// 期限
 		public float Second{
 			get{return second;}
-			set{second = value;}
+			set{
+				// Restart from the given value; otherwise the next Update would overwrite it.
+				second = value;
+				countdown.Start(value);
+			}
 		}
 
 		// アクティブ状態
@@ -160,17 +164,16 @@
 			// A one-hour gap gives 3600; an until earlier than now gives a negative value, which
 			// the next Update clamps to 0.
 			second = (float)span.TotalSeconds;
-			startSecond = second;
-			startTime = Time.time;
+			countdown.Start(span.TotalSeconds);
 		}
 
 		// 更新
 		public void Update(){
-			// Example: startSecond 3600 with 100 seconds of scaled game time since SetPresentInfo
-			// gives 3500.
-			second = startSecond - (Time.time-startTime);
+			// Example: a countdown started at 3600 gives 3500 after 100 seconds of real time, also
+			// when Time.timeScale was 0 or the app was suspended for part of them.
+			countdown.Advance();
+			second = (float)countdown.Remaining;
 			if(second <= 0){
-				second = 0;
 				// Update never sets isActive back to true; only the setter or the
 				// cleared-and-unclaimed rule in IsActive can make the task report active again.
 				isActive = false;
@@ -187,5 +190,57 @@
 			get{return isAccept;}
 			set{isAccept = value;}
 		}
+
+		/// <summary>
+		/// Counts seconds down in real time. The engine's unscaled clock carries the count; the
+		/// device clock only fills in time that the engine clock missed, such as a suspension.
+		/// </summary>
+		private class Countdown {
+			/// <summary>
+			/// Seconds by which the device clock must outrun the engine clock within one step
+			/// before the step is taken from the device clock. Keeps the jitter between the two
+			/// clocks from adding up frame by frame.
+			/// </summary>
+			private const double DEVICE_GAP_SECOND = 1.0;
+
+			private double remaining;
+			private double lastRealtime;
+			private DateTime lastUtc;
+
+			/// <summary>
+			/// Seconds left as of the last Start or Advance; never below zero after Advance.
+			/// </summary>
+			public double Remaining{
+				get{return remaining;}
+			}
+
+			// 開始
+			public void Start(double startSecond){
+				remaining = startSecond;
+				lastRealtime = Time.realtimeSinceStartup;
+				lastUtc = DateTime.UtcNow;
+			}
+
+			// 経過時間を反映
+			public void Advance(){
+				double realtime = Time.realtimeSinceStartup;
+				DateTime utc = DateTime.UtcNow;
+				remaining -= MeasureStep(realtime - lastRealtime, (utc - lastUtc).TotalSeconds);
+				if(remaining < 0){
+					remaining = 0;
+				}
+				lastRealtime = realtime;
+				lastUtc = utc;
+			}
+
+			private static double MeasureStep(double engineStep, double deviceStep){
+				// A device clock that was set back gives a negative deviceStep and is ignored, so
+				// the countdown never gains time.
+				if(deviceStep - engineStep > DEVICE_GAP_SECOND){
+					return deviceStep;
+				}
+				return engineStep;
+			}
+		}
 	}
 }
